moveChildren and copyChildren in GbComposite are all or nothing: every child goes to the target composite. Code that wants only some children, say the images or everything except one object, has to write its own loop and repeat the care needed when children are unlinked mid-iteration. Let callers supply a condition to both operations so that only matching children are transferred, in their existing order, and return how many were. The condition must be settled for all children before any is touched. Callers should also be able to get the matching children as a list. Existing unconditional calls must behave as today.

Both transfer methods take only a target. moveChildren takes a list from ToArray, then unlinks each entry and adds it to the target; copyChildren takes the same kind of list, clones each entry and adds the clone. Neither loop contains a decision, so a caller cannot influence which children go, and since both return void it learns nothing about how many went.

The gap matters because the loop is easy to get wrong when written elsewhere. The comment on moveChildren explains why it walks a snapshot: unlinking a child while the live enumerator is running can disturb the iteration. Anyone who wants a partial move has to rediscover that. The composite already knows how to do it safely, so the choice of children belongs here, with the caller supplying only the condition.

I express the condition as a Predicate over GbObject. It is the standard delegate for a yes or no question about one element, and it is what List.FindAll accepts, so the selection needs no loop of its own. It lives in the System namespace, which the file does not import, so that using directive has to come in. An index range would be an alternative, since the abstract indexer is there, but a range cannot describe a scattered set, and positions shift as soon as children start leaving. A list of objects to move would also work, but then I would have to decide what happens to an entry that is not a child of this composite. A predicate is only ever asked about real children, so that question never arises.

The selection itself goes beside the abstract ToArray as an overload that takes the filter. It calls the existing ToArray, returns that list as it is when the filter is null, and otherwise returns the matching entries from FindAll. Because it is built on the abstract method, no subclass has to implement anything. GbLinkedComposite calls ToArray() with no argument in its own code, and that call still binds to the method it uses today. Making the overload public also serves a caller that only wants to see the matching children without transferring them.

Timing is the detail I care about most. I could test each child inside the transfer loop just before unlinking it, but then a filter that looks at the composite, for example at childCount or at neighbours, would see it half emptied, and its answers would depend on how far the loop had got. Selecting everything first means each question is asked against the untouched composite. It also means that a filter that throws does so before the first unlink or clone, leaving both composites as they were.

Take a composite holding A, B, C and D, and a caller interested in B and D. Today moveChildren(o) is the only choice: the loop runs four times and all four end up in o. With a filter that accepts B and D, the selected list is B, D, the loop runs twice, A and C stay where they are, and the result is 2. For copyChildren with the same filter, clones of B and D are added to o, the source keeps all four, and the result is again 2. The filter is asked about the source children and never about the clones, so it can compare references.

The one-argument methods stay void and pass null as the filter. That takes the plain ToArray path, so they unlink and add, or clone and add, the same children in the same order as now. I keep them as separate methods instead of turning the filter into an optional parameter, because that would change the signature that compiled callers bind to.

A few edges follow from this. A filter that accepts nothing gives an empty list, so the loop never runs, the target is not touched and the result is 0. If the target is itself a child of this composite, an unconditional move unlinks that child and then tries to add it to itself; a filter gives the caller a way to leave it out. I do not build that exclusion in, because the unconditional form shares this code and its behaviour should not shift, but the comment should say that the filter has to reject the target in that situation.

The return value is the size of the selected list, which equals the number of add calls made when the loop completes. Whether add can quietly refuse an object is decided elsewhere and still has to be checked; if it can, the number describes what was handed over, not what was accepted.

Tests should pin the B and D case for both operations, including the order in the target, what remains in the source and the count. Others should cover a filter that rejects everything, a null filter matching the one-argument call, and a filter that throws on the third child, after which the source must still hold all its children and the target none of them. One more should record childCount inside the filter during a move and expect the same value every time.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract base for drawing entities that hold an ordered set of child objects.
  * Subclasses own the child storage and supply enumeration, reverse enumeration, ToArray, insert
- * and remove. Most overrides here act on the composite itself through the GbEntity base first and
+ * and remove. Children can be moved or copied into another composite, either all of them or only
+ * those a filter accepts. Most overrides here act on the composite itself through the GbEntity base first and
  * then pass the same call to each child, so transforms, visibility and draw-order collection walk
  * the whole subtree. Lookups such as named materials, usage checks and parametric updates stop at
  * the first hit or failure. Serialization writes the entity data, a revision number, the child
  * count, each child and then the expanded flag, and reading follows the same order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -136,19 +138,29 @@
         }
 
         /// <summary>
-        /// Iterates over a ToArray snapshot rather than the live enumerator, so unlinking each
-        /// child while it is moved cannot disturb the loop; children keep their order in o.
+        /// Moves every child to o; children keep their order in o.
         /// </summary>
         public void moveChildren(GbComposite o)
         {
-            {
-                List<GbObject> a = this.ToArray();
-                for (int i = 0; i < a.Count; i++)
-                {
-                    a[i].unlink();
-                    o.add(a[i]);
-                }
-            }
+            this.moveChildren(o, null);
+        }
+
+        /// <summary>
+        /// Moves the children accepted by filter to o, in order, and returns how many were moved; a
+        /// null filter accepts every child. Iterates over a ToArray snapshot rather than the live
+        /// enumerator, so unlinking each child while it is moved cannot disturb the loop, and the
+        /// filter has been asked about all children before the first one is unlinked. When o is
+        /// itself a child of this composite, the filter has to reject it.
+        /// </summary>
+        public int moveChildren(GbComposite o, Predicate<GbObject> filter)
+        {
+            List<GbObject> a = this.ToArray(filter);
+            for (int i = 0; i < a.Count; i++)
+            {
+                a[i].unlink();
+                o.add(a[i]);
+            }
+            return a.Count;
         }
 
         /// <summary>
@@ -157,14 +169,23 @@
         /// </summary>
         public void copyChildren(GbComposite o)
         {
-            {
-                List<GbObject> a = this.ToArray();
-                for (int i = 0; i < a.Count; i++)
-                {
-                    GbObject k = (GbObject)a[i].Clone();
-                    o.add(k);
-                }
-            }
+            this.copyChildren(o, null);
+        }
+
+        /// <summary>
+        /// Clones only the children accepted by filter and returns how many were copied; a null
+        /// filter accepts every child. The filter is asked about the children of this composite,
+        /// not about the clones.
+        /// </summary>
+        public int copyChildren(GbComposite o, Predicate<GbObject> filter)
+        {
+            List<GbObject> a = this.ToArray(filter);
+            for (int i = 0; i < a.Count; i++)
+            {
+                GbObject k = (GbObject)a[i].Clone();
+                o.add(k);
+            }
+            return a.Count;
         }
 
         /// <summary>
@@ -700,6 +721,20 @@
         /// </summary>
         public abstract List<GbObject> ToArray();
 
+        /// <summary>
+        /// Returns a snapshot of the children accepted by filter, in the order of ToArray; a null
+        /// filter accepts every child.
+        /// </summary>
+        public List<GbObject> ToArray(Predicate<GbObject> filter)
+        {
+            List<GbObject> a = this.ToArray();
+            if (null == filter)
+            {
+                return a;
+            }
+            return a.FindAll(filter);
+        }
+
         #endregion
     }
 }
